The analytics catalog hands back everything it loads: agencies, vehicles and goods categories that are switched off sit beside active ones, and a fee code can carry past, current and future values together. Anyone who needs to know what applies on a given day must combine the flags, the references between lists and the effective dates by hand, and can easily quote an expired fee or a price for a withdrawn category. We want the loaded catalog to give a view of what is in force on a chosen date. The full lists must stay exactly as they are.

The catalog types are plain row shapes today. An agency, a goods category and a vehicle each expose an IsActive flag, a fee row exposes EffectiveFrom and EffectiveTo, and the lists object simply holds them. Nothing here says how those pieces combine, so the question of what applies on a given day has no single answer in the code. Every consumer that wants one has to invent its own rule, and the rules are subtle enough that two consumers are likely to disagree.

The trouble is that the state of one row is partly stored in another. A price summary has a weight range, a line count and a category reference, but no flag of its own, so a price for a withdrawn category looks perfectly healthy until it is matched against the category list. A vehicle can be switched on while the agency it belongs to is closed. A fee value means nothing without its dates. Filtering each list on its own columns therefore gives a result that contradicts itself.

I want the lists object to produce a second, narrowed instance of its own type for a date. It is the only place that holds all the lists at once, so it can resolve references without another query. Returning the same type means that code which accepts a full catalog can accept the narrowed one too. The alternative is to push the conditions into the reader's SQL, but that either changes what present consumers receive or requires a second batch, and the rows needed for the answer are already in memory.

The original object must not change. The describe-catalog tool puts the vehicles, routes, categories, prices and fee rows straight into its result and adds up their counts, so any filtering inside the existing properties would alter its output. The properties keep their names, types and defaults, and the narrowed view is something a caller asks for explicitly.

For the same reason the new answers are methods and not computed properties. The header comment explains that Dapper matches columns to properties by name, and a property with no column behind it would blur that rule for the next reader. A public property would also probably appear in the output wherever rows are serialized. A method avoids both problems, and I record that reasoning in the header so that nobody tidies it into a property later.

The general rule I settle on is that a row disappears only for a reason that the catalog itself contains. If a vehicle points to an agency that is in the list and switched off, the vehicle goes. If it points to an agency that is not in the list, it stays, because absence is not evidence of closure: the loaded agency list may be narrower than the vehicle list. This is why the helpers pass around sets of closed or withdrawn ids, and not sets of surviving ones. A set of survivors would silently treat every unknown reference as closed.

Goods categories need more than their own flag, since they form a tree through ParentId. Take category 1 switched off, category 2 active under 1, and category 3 active under 2. A filter on IsActive alone keeps 2 and 3, although the branch they hang from has gone. The new set starts as just 1. If the rows arrive in the order 3, 2, 1, the first pass adds 2, the second adds 3, and the third adds nothing and ends. All three are withdrawn, and a price that points to any of them leaves the narrowed view as well.

I prefer repeated passes to a recursive climb towards the root because they are safe on bad data. If two categories name each other as parent, a naive climb never ends, while the set can only grow up to the number of rows and the loop stops when a pass adds nothing. The worst case is quadratic, when a long chain is listed deepest first, but a goods category list is probably small and shallow, so I do not build an index for it.

Agencies deliberately do not get that treatment. An office can probably go on working after the one above it closes, and hiding a working office is a worse mistake than showing one whose parent is gone. So an agency is closed only by its own flag. The consequence is that a surviving agency can still point to a parent that the view no longer contains, which the comment on the new method spells out. This is a business assumption worth confirming with whoever maintains the agency data.

For fees I compare whole days and count both ends, with a null bound open on its side. Suppose a code has the value 10 with no start and an end on 30 June 2025, and the value 12 from 1 July 2025 with no end. Today both rows are in FeeConfigs and the caller has to choose. For 1 July 2025 the first row fails on its end and the second passes, so the view holds only 12. For 30 June it holds only 10.

The day on which two rows meet needs its own decision. If the first row ends on 1 July instead, both match on that day, and I let the latest EffectiveFrom win, with a null start treated as the earliest. That gives 12, which is also the right answer if the stored end is meant to be exclusive. The one case where the convention still shows is a row with an exclusive end and no successor in effect on that day, which would count for one day too long. How the fee calculation itself reads EffectiveTo still has to be checked.

There is a limit that the documentation has to state honestly. The active flags carry no dates, so they describe the state at the time of loading, and only the fee rows actually respond to the chosen date. Asking about a day last year gives last year's fees together with today's open agencies. I would rather say so in the comment than refuse past dates, because the fee part is still correct and useful there.

Provinces, wards and routes have neither a flag nor dates in this view, so they pass through as the same list instances. Wards in particular has to remain null when it was null, since null is how the catalog says that no province filter was given. An empty list there would claim that a province was asked for and has no wards. Prices without a category also stay, because there is no category whose withdrawal could affect them.

Tests should pin down the category chain in the awkward row order, a two-row parent cycle that has to terminate, a vehicle at a closed agency next to one at an unknown agency, and a price with a null category. For fees they should cover both boundary days, the shared day, open bounds and a code that has no matching row and so vanishes. One more test should confirm that the source catalog still holds every row afterwards and that a null Wards survives the narrowing.

@@ -4,6 +4,11 @@
  * match a column or alias in the reader's SQL. If a name does not match, Dapper leaves that
  * property at its default and raises no error. AnalyticsCatalogLists holds one list for each
  * result set in the catalog batch, and Wards stays null unless a province filter was given.
+ *
+ * The rows also answer what is in force. Those answers are methods on purpose: a property would
+ * look like a column to the name matching above and could show up wherever a row is serialized.
+ * A row is dropped only for a reason found in the catalog itself. A reference to a row that is not
+ * in the lists says nothing about its state, so it never counts as closed or withdrawn.
  */
 using Lada.Framework.Data.Domains.Categories;
 using Lada.Framework.Data.Enums;
@@ -43,6 +48,13 @@
     /// </summary>
     public int? BranchId { get; init; }
     public bool IsActive { get; init; }
+
+    /// <summary>
+    /// Ids of the agencies whose own flag is off. A closed parent does not close the agencies under
+    /// it, since an office can keep working after the one above it closes.
+    /// </summary>
+    internal static IReadOnlySet<int> ClosedIds(IReadOnlyList<AnalyticsAgencyRow> agencies) =>
+        agencies.Where(a => !a.IsActive).Select(a => a.Id).ToHashSet();
 }
 
 public sealed class AnalyticsProvinceRow
@@ -72,6 +84,27 @@
     public int ParentId { get; init; }
     public GoodsPricingMode? PricingMode { get; init; }
     public bool IsActive { get; init; }
+
+    /// <summary>
+    /// Ids of the categories that are switched off, together with everything below them at any
+    /// depth. A pass that adds nothing ends the loop, so a parent cycle in the data cannot hang it.
+    /// </summary>
+    internal static IReadOnlySet<int> WithdrawnIds(IReadOnlyList<AnalyticsGoodsCategoryRow> categories)
+    {
+        var withdrawn = categories.Where(c => !c.IsActive).Select(c => c.Id).ToHashSet();
+        bool grew;
+        do
+        {
+            grew = false;
+            foreach (var category in categories)
+            {
+                if (withdrawn.Contains(category.ParentId))
+                    grew |= withdrawn.Add(category.Id);
+            }
+        }
+        while (grew);
+        return withdrawn;
+    }
 }
 
 public sealed class AnalyticsVehicleRow
@@ -87,6 +120,13 @@
     public byte PayloadBasis { get; init; }
     public string? Model { get; init; }
     public bool IsActive { get; init; }
+
+    /// <summary>
+    /// In service means switched on and not attached to a closed agency. A vehicle whose agency is
+    /// unknown stays in service.
+    /// </summary>
+    public bool IsInService(IReadOnlySet<int> closedAgencyIds) =>
+        IsActive && !closedAgencyIds.Contains(AgencyId);
 }
 
 public sealed class AnalyticsRouteRow
@@ -108,6 +148,13 @@
     public int LineCount { get; init; }
     public decimal MinWeightKg { get; init; }
     public decimal MaxWeightKg { get; init; }
+
+    /// <summary>
+    /// Prices carry no flag of their own, so they follow their category. A price without a category
+    /// is always offered.
+    /// </summary>
+    public bool IsOffered(IReadOnlySet<int> withdrawnCategoryIds) =>
+        GoodsCategoryId is not { } categoryId || !withdrawnCategoryIds.Contains(categoryId);
 }
 
 public sealed class AnalyticsFeeConfigRow
@@ -119,6 +166,25 @@
     /// </summary>
     public DateTime? EffectiveFrom { get; init; }
     public DateTime? EffectiveTo { get; init; }
+
+    /// <summary>
+    /// Compares whole days and counts both the first and the last day. A null bound is open on its
+    /// side. Two rows of one code can both match on the day where they meet.
+    /// </summary>
+    public bool IsInEffectOn(DateOnly date) =>
+        (EffectiveFrom is not { } start || DateOnly.FromDateTime(start) <= date)
+        && (EffectiveTo is not { } end || DateOnly.FromDateTime(end) >= date);
+
+    /// <summary>
+    /// The one row per code that applies on the date. When several match, the latest EffectiveFrom
+    /// wins and a null one counts as the earliest. A code with no matching row is left out.
+    /// </summary>
+    internal static IReadOnlyList<AnalyticsFeeConfigRow> ApplyingOn(
+        IReadOnlyList<AnalyticsFeeConfigRow> rows, DateOnly date) =>
+        rows.Where(r => r.IsInEffectOn(date))
+            .GroupBy(r => r.Code, StringComparer.Ordinal)
+            .Select(g => g.MaxBy(r => r.EffectiveFrom ?? DateTime.MinValue)!)
+            .ToList();
 }
 
 /// <summary>Danh mục trả về cho <c>get_catalog_lists</c>.</summary>
@@ -136,4 +202,28 @@
     public IReadOnlyList<AnalyticsRouteRow> Routes { get; init; } = [];
     public IReadOnlyList<AnalyticsPriceSummaryRow> PublicPrices { get; init; } = [];
     public IReadOnlyList<AnalyticsFeeConfigRow> FeeConfigs { get; init; } = [];
-}
+
+    /// <summary>
+    /// A narrowed copy that holds only what is in force on the date; this instance keeps every row.
+    /// Only fee configs carry dates. The active flags are those of the load, so a past date gives
+    /// past fees beside the agencies, vehicles and categories that are active now. An agency that
+    /// stays can still have a ParentId that is no longer in the copy.
+    /// </summary>
+    public AnalyticsCatalogLists InForceOn(DateOnly date)
+    {
+        var closedAgencies = AnalyticsAgencyRow.ClosedIds(Agencies);
+        var withdrawnCategories = AnalyticsGoodsCategoryRow.WithdrawnIds(GoodsCategories);
+
+        return new AnalyticsCatalogLists
+        {
+            Agencies = Agencies.Where(a => !closedAgencies.Contains(a.Id)).ToList(),
+            Provinces = Provinces,
+            Wards = Wards,
+            GoodsCategories = GoodsCategories.Where(c => !withdrawnCategories.Contains(c.Id)).ToList(),
+            Vehicles = Vehicles.Where(v => v.IsInService(closedAgencies)).ToList(),
+            Routes = Routes,
+            PublicPrices = PublicPrices.Where(p => p.IsOffered(withdrawnCategories)).ToList(),
+            FeeConfigs = AnalyticsFeeConfigRow.ApplyingOn(FeeConfigs, date)
+        };
+    }
+}
